The strengthen-master part of the equipment tip can only describe the role that currently has the equipment on. A player deciding who should get a piece cannot see what bonus another hero would draw from it. Let a caller fill that part for a hero of its choice, as often as it likes on the same tip, and go back to the current wearer with the existing refresh. Whichever hero is shown, one at master level 0 must leave no bonus rows behind from an earlier display; today they stay. Asking this for a medal should change nothing.

RefreshAdvProp decides by itself whose master level it shows. It asks HeroManager.FindRoleByEquip for the role tied to mEquipmentId, passes that role to GetHeroAdvanceLevel, and everything after that depends only on the resulting level: the level text, the early return at 0 and the property rows from GetIntensifyMasterProp. The role is a local variable with no way in from outside, so a screen that wants to answer "what would this hero get from this piece" has nothing to call.

The split is already there in the code. Finding the role is one line, and the rest works for any role number. So I move the display into a private ShowMasterProp that takes the role, let RefreshAdvProp pass it the result of FindRoleByEquip, and add a public RefreshAdvPropForRole that passes it the caller's choice. EquipmentDetailTip calls RefreshAdvProp with no arguments after Create and Init, and that call keeps its signature and still looks up the wearer.

I considered storing a chosen role in a field that RefreshAdvProp would then consult. That would make the meaning of the existing method depend on an earlier call, and it would need a rule for when the choice expires, for instance when Init receives another id. Passing the role each time has neither problem: one method always means the wearer, the other always means the hero named in the call, and switching back is just calling the first one. I also prefer a separate name to a bare overload, because the two differ in how they treat medals.

Being able to switch heroes makes one existing weakness matter much more. At level 0 the present method returns before it reaches PurgeChildren on mAdvPropSite, after the level text has already been set. A tip filled once hardly notices, but with repeated switching the text would say 0 while the rows of the previous hero sit beneath it. I therefore purge first and return afterwards. This also applies to the plain refresh, which is intended: stale rows are equally wrong there. If the prefab carries children under that site at design time, they would now be cleared at level 0 as well; they already are at any other level, so I do not expect anyone to rely on them.

Take a piece whose wearer has level 5, and a second hero at level 0. Under the present lines the refresh writes a text formatted with 5 and creates the level 5 rows; the second hero cannot be asked for at all. If the wearer's own level were 0 on a later refresh, the text would be formatted with 0 and the level 5 rows would remain. Under the new lines RefreshAdvPropForRole with the second hero formats the text with 0, clears the site and stops, so text and rows agree. Calling RefreshAdvProp afterwards brings back 5 and its rows.

Medals need a decision. The display shows mStrengthenLevelLab only when GetHeroInfoById finds the id, which tells me the master bonus is meant for hero equipment. For a medal, FindRoleByEquip probably yields a role whose level is 0, but a role chosen by the caller could have a real level, and then GetIntensifyMasterProp would run for something that has no such bonus. RefreshAdvPropForRole therefore returns at once when the id is not hero equipment. RefreshAdvProp does not get this check, since it sets the texts for any id today and should go on doing so.

I do not validate the role number. It goes straight to GetHeroAdvanceLevel, just as the looked-up one does, and how that method answers for a hero the player does not own still has to be checked before a screen offers such heroes. Three comments also need care: the class summary and the InitModel summary both name RefreshAdvProp as the only refresh, and the method's own summary states that rows stay at level 0, which stops being true.

A test should pin down the sequence that motivates this: wearer at 5, then a chosen hero at 0, then one at another non-zero level, then the plain refresh, checking text and rows after each step. It should also confirm that the rows match the chosen hero's level even when the piece is worn by someone else, and that on a medal the new call touches neither the texts nor the rows.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Fills the base-property and strengthen-master parts of an equipment tip. Init must run
-	/// before RefreshAdvProp, because it stores mEquipmentId and creates mEquipmentBll.
+	/// before RefreshAdvProp or RefreshAdvPropForRole, because it stores mEquipmentId and creates
+	/// mEquipmentBll.
 	/// </summary>
 	public class EquipmentBasicProp
 	{
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Controls are found by name on mBehavior, so each one must exist when the constructor
-		/// runs. The master label starts hidden until RefreshAdvProp shows it.
+		/// runs. The master label starts hidden until RefreshAdvProp or RefreshAdvPropForRole
+		/// shows it.
 		/// </summary>
 		public void InitModel()
 		{
@@ -109,27 +111,49 @@
 		}
 		
 		/// <summary>
-		/// The level comes from the role that FindRoleByEquip reports for this equipment. The texts
-		/// are set for any id, but the level label is shown only for hero equipment. At level 0 it
-		/// returns before purging, so rows from an earlier call stay.
+		/// Shows the master part for the role that FindRoleByEquip reports for this equipment. The
+		/// texts are set for any id, but the level label is shown only for hero equipment.
 		/// </summary>
 		public void RefreshAdvProp()
+		{
+			ShowMasterProp(HeroManager.GetInstance().FindRoleByEquip(mEquipmentId));
+		}
+
+		/// <summary>
+		/// Shows the master part as it would be if the given role wore this equipment. Call
+		/// RefreshAdvProp to go back to the current wearer. The master bonus is only for hero
+		/// equipment, so for a medal nothing changes.
+		/// </summary>
+		public void RefreshAdvPropForRole(int charic)
+		{
+			if (HeroManager.GetInstance().GetHeroInfoById(mEquipmentId) == null)
+			{
+				return;
+			}
+			ShowMasterProp(charic);
+		}
+
+		/// <summary>
+		/// Fills the master texts and rows from the advance level of the given role. At level 0
+		/// the texts are set and no rows are left.
+		/// </summary>
+		private void ShowMasterProp(int charic)
 		{
 			if (HeroManager.GetInstance().GetHeroInfoById(mEquipmentId) !=null)
 			{
 				mStrengthenLevelLab.gameObject.SetActive(true);
 			}
 
-			int charic = HeroManager.GetInstance().FindRoleByEquip(mEquipmentId);
 			int level = HeroManager.GetInstance().GetHeroAdvanceLevel(charic);
 			string strength = LanguageManager.GetInstance().GetText("HeroInfo_StrengthenMasterLabel");
 			mStrengthenLevelLab.text = strength + "：";
 			mStrengthenValLab.text = "(" + string.Format(LanguageManager.GetInstance().GetText("strengthenMasterlevel"), level) +")";
+			// Purging before the level check keeps rows of a previously shown role from staying.
+			BJUtility.PurgeChildren(mAdvPropSite, false, false);
 			if (level == 0)
 			{
 				return;
 			}
-			BJUtility.PurgeChildren(mAdvPropSite, false, false);
 			Dictionary<string, string> additiveProp = mEquipmentBll.GetIntensifyMasterProp(level);
 			foreach (var item in additiveProp)
 			{
